Ready order items can be missing from the cooked-products view. If an item is first seen without a cooking start time and a later order update supplies one, it stays hidden unless the printed-not-cooking state change also arrives. Building the model afresh from the same data would show it at once. A repeated ready record for a hidden item also produces a second entry for that item, and later lookups then fail. Each ready item should be tracked once, refreshed when its record repeats, and shown as soon as its start time is known. State-change handling should stop when the model is disposed.

The rule this model works by is simple: a ready item with a cooking start time belongs in the collection behind the view, and one without belongs in the holding collection. The constructor applies the rule when it splits the initial list, and AddOrderItem applies it again for each new item. What is missing is the same rule for an item whose start time changes while it is already tracked.

Update is where that shows. It finds the model in either collection, compares order id, cooking start time and state, and calls UpdateFields when something differs. It then moves on to the next id, and its own summary says it does not move models between the collections. The only transfer is MoveProductToVisibleCollection, which runs only when CookingItemStateChanges reports PrintedNotCooking.

Take an item X whose ready record arrives with a null start time. It lands in cookedByMistakeProducts. An order update then brings a start time of 12:05, with X already in a state other than PrintedNotCooking. Under the present lines the model gets 12:05 through UpdateFields and stays in cookedByMistakeProducts, so the view, which is created over cookedProducts, never receives it. Had the model been constructed after 12:05, X would have been in cookedProducts from the start. The outcome should not depend on when the model was built.

The second weakness is the guard on created records. It checks only that cookedProducts has no model with the same id. If X is waiting in cookedByMistakeProducts and another ready record for it is created, the guard lets it through and AddOrderItem builds a second model. With a null start time both models sit in cookedByMistakeProducts, and the next SingleOrDefault over that collection for X throws because two elements match. That call is made from the removal stream, the move and Update, so the exception would probably end whichever subscription hits it.

The constructor can reach the same state without any event. It makes order items distinct and then joins them to the ready records, and a join yields one result per matching pair. Two ready records pointing at one order item therefore give two models. Whether the server ever sends two such records still has to be checked, but the code here relies on it never happening and does nothing to ensure it.

Both weaknesses have one root: "one model per item, in exactly one collection" is an assumption spread over a guard, several scans and two removal handlers, and no single piece of code owns it. I want one owner. A small private nested class, TrackedProducts, holds both collections and a dictionary from order item id to model, and only its Add, MoveToStarted and Remove change membership. The outer class keeps the lookups of orders and the streams.

A narrower fix would be to widen the guard and add a transfer at the end of Update. That cures the examples, but it leaves the assumption spread across the same scans, and the next handler could break it again. The other candidate is a single collection with the start time tested in ProductFilter. The filter re-checks an item only through the property paths it is given or through a full reset, and the two paths given to it cover the waiter and the table section. I would need a path for the start time, which would rest on how CookedProductModel exposes it, or a full re-filter for each change. Keeping two collections leaves the view's mechanism alone, and only its source changes to trackedProducts.Started.

The move stays one-way. It is tempting to make Update place the model strictly by its start time in both directions, but PrintedNotCooking moves an item without looking at the start time at all. If an order update with a null start time followed such a move, strict placement would pull the item back out of the view, where today it remains. So Refresh only calls MoveToStarted when the start time is set, and nothing carries an item the other way.

The order of steps inside Refresh matters. UpdateFields runs first and the move second, so when the filter evaluates the arriving model it reads the refreshed order instead of a stale one. The move is also tested separately from the comparison of fields: a model whose fields already match but which still sits in the waiting collection is moved too. MoveToStarted returns at once if the id is unknown or the model is not waiting, so a state change that arrives after the order update has no effect and cannot add the model twice.

With X again, the new lines give this: the first record puts one model in the waiting collection. The update carrying 12:05 refreshes that same model and moves it to Started, where the filter decides on it as it does on any other. If a second ready record came before the update, TrackOrderItem would find the existing model and refresh it, so there would still be one model. A repeated record for an item already in Started used to be ignored; now it refreshes the model if the order item has changed, which seems the more useful reading of the event.

Refresh is now reachable from created records as well as from order updates, so I compare through product.Order?.Id. The old comparison dereferences Order directly. A model without an order should simply count as out of date and be refreshed, and a created record that was once dropped quietly should not be able to raise an exception there.

Removal becomes a single subscription. Today two streams listen for the same removed record, each searching its own collection. TrackedProducts.Remove takes the model out of the index and out of whichever collection holds it, then disposes it, so it still leaves its collection before disposal. A record for an unknown id does nothing, as the null checks ensure now. In MoveToStarted I keep the existing order, adding to the started collection before removing from the waiting one, because both are handed to AddCollectionWithDisposableItems and the model should not be outside both at any moment.

The state-change subscription is the one stream in this stretch not passed to AddDisposable, so its handler can outlive the model. Since I am pointing it at the new owner anyway, I register it like its neighbours. I leave its threading as it is: it has no ObserveOn, and I assume the source already raises on the UI thread, which still has to be checked. Nothing changes for construction, since ModelFactory creates this model with no arguments and wraps it in its own AddDisposable.

Tests should pin the sequences and not the helper. A null-start item followed by an order update with a start time must reach the view with no PrintedNotCooking event, and a later PrintedNotCooking must not add it again. Two ready records for one waiting item, both at construction and through events, must leave one entry, and a removal must then clear it without throwing. An item moved by PrintedNotCooking must stay in the view's source after an update that still carries a null start time. Finally, a state change raised after disposal should no longer reach the model.

@@ -3,7 +3,8 @@
  * orders, split into two collections by whether the item has a cooking start time. The constructor
  * builds both collections once, then keeps them current from ready-item created and removed
  * events, cooking-state changes and updates to NEW orders, handling most of these on the UI
- * dispatcher. Only the collection with a start time feeds a filtered view for the current user or
+ * dispatcher. A tracked item changes collection as soon as its start time becomes known. Only the
+ * collection with a start time feeds a filtered view for the current user or
  * terminal. Two observables built on that view's changes report when it becomes empty and when an
  * unseen item enters it. A dependency tracker keeps the dead-products flag in step with the view.
  */
@@ -35,14 +36,10 @@
     internal sealed class CookedProductsModel : DisposableModelBase<CookedProductsModel>, ICookedProductsModel
     {
         /// <summary>
-        /// Items whose CookingStartTime is set; the only source of the visible view.
-        /// </summary>
-        private readonly ObservableCollectionEx<ICookedProductModel> cookedProducts;
-        /// <summary>
-        /// Items with a null CookingStartTime; they stay out of the view until
-        /// MoveProductToVisibleCollection transfers them.
-        /// </summary>
-        private readonly ObservableCollectionEx<ICookedProductModel> cookedByMistakeProducts;
+        /// All tracked models, one per order item; its Started collection is the only source of the
+        /// visible view.
+        /// </summary>
+        private readonly TrackedProducts trackedProducts;
         private readonly ReadOnlyFilterCollection<ICookedProductModel> visibleCookedProducts;
         /// <summary>
         /// Read by ProductFilter when no user is logged in; changed in place by the section-change
@@ -79,77 +76,58 @@
         {
             deliveries = ((DeliveriesListModel)ModelFactoryBase.Instance.Deliveries).AllDeliveryInfos;
 
+            // A set, so that several ready records for one order item count once.
+            var readyItemIds = Services.FrontEntities.GetAll<IReadyOrderItem>()
+                .Select(i => i.OrderItemId)
+                .ToHashSet();
+
             // Delivery orders (null ones skipped) and opened orders can yield the same item, so
-            // items are made distinct by entity; the join keeps only items with a matching
-            // ready-order-item record and wraps each in a model.
-            var cookedItemModels = deliveries
+            // items are made distinct by entity; only items with a ready-order-item record are kept.
+            var readyOrderItems = deliveries
                 .Select(delivery => delivery.OrderInfo)
                 .Where(order => order != null)
                 .Concat(ModelFactory.AllOrders.OpenedOrders)
                 .SelectMany(o => o.NotDeletedProductsWithCompounds)
                 .Where(p => p.State < OrderProductState.Deleted)
                 .Distinct<IOrderInfoItem>(EntityEqualityComparer.Default)
-                .Join(
-                    Services.FrontEntities.GetAll<IReadyOrderItem>(),
-                    orderItem => orderItem.Id,
-                    readyOrderItem => readyOrderItem.OrderItemId,
-                    (orderItem, _) => new CookedProductModel(orderItem))
+                .Where(orderItem => readyItemIds.Contains(orderItem.Id))
                 .ToList();
 
-            // Both collections start from the same list; the RemoveRange below takes the
-            // null-start items out of cookedProducts, so each model sits in one collection.
-            cookedProducts = AddCollectionWithDisposableItems(new ObservableCollectionEx<ICookedProductModel>(cookedItemModels));
-            cookedByMistakeProducts = AddCollectionWithDisposableItems(
-                new ObservableCollectionEx<ICookedProductModel>(cookedItemModels.Where(p => p.CookingStartTime == null)));
-            cookedProducts.RemoveRange(cookedByMistakeProducts);
+            trackedProducts = new TrackedProducts(
+                AddCollectionWithDisposableItems(
+                    new ObservableCollectionEx<ICookedProductModel>(Enumerable.Empty<ICookedProductModel>())),
+                AddCollectionWithDisposableItems(
+                    new ObservableCollectionEx<ICookedProductModel>(Enumerable.Empty<ICookedProductModel>())));
+
+            foreach (var readyOrderItem in readyOrderItems)
+                trackedProducts.Add(readyOrderItem);
 
             var readyItems = Services.FrontEntities.GetObserverableFor<IReadyOrderItem>();
 
             // On a new ready item, the order item is looked up on the UI thread in opened orders,
-            // then deliveries; unknown items and ids already in cookedProducts are dropped, and
-            // AddOrderItem picks the collection.
+            // then deliveries; unknown items are dropped, and a repeated record refreshes the
+            // model that is already tracked.
             AddDisposable(
                 readyItems
                     .Where(e => e.EventType == EntityEventType.Created)
                     .Select(e => e.Entity)
                     .ObserveOn(UiDispatcher.DispatcherScheduler)
-                    .Select(i => TryGetOrderInfoItem(i.OrderItemId, i.OrderId))
-                    .Where(orderItem => orderItem != null && cookedProducts.All(x => x.OrderItemId != orderItem.Id))
-                    .Subscribe(AddOrderItem));
-
-            // Reaching PrintedNotCooking is treated as the move from cookedByMistakeProducts into
-            // cookedProducts, which makes the item eligible for the view.
-            ModelFactory.AllOrders.CookingItemStateChanges
-                    .Where(p => p.Value == OrderProductState.PrintedNotCooking) //статус при переходе из cookedByMistakeProducts в cookedProducts
-                    .Subscribe(p => MoveProductToVisibleCollection(p.Sender));
-
-            // Removals are handled by two subscriptions, one per collection; the removed model is
-            // disposed after it leaves the collection.
+                    .Subscribe(i => TrackOrderItem(i.OrderItemId, i.OrderId)));
+
+            // Reaching PrintedNotCooking makes the item eligible for the view even before an order
+            // update brings its cooking start time.
+            AddDisposable(
+                ModelFactory.AllOrders.CookingItemStateChanges
+                    .Where(p => p.Value == OrderProductState.PrintedNotCooking)
+                    .Subscribe(p => trackedProducts.MoveToStarted(p.Sender)));
+
+            // The removed model is disposed after it leaves its collection.
             AddDisposable(
                 readyItems
                     .Where(e => e.EventType == EntityEventType.Removed)
                     .Select(e => e.Entity)
                     .ObserveOn(UiDispatcher.DispatcherScheduler)
-                    .Select(TryGetCookedProductToRemove)
-                    .Where(cookedProduct => cookedProduct != null)
-                    .Subscribe(cookedProduct =>
-                    {
-                        cookedProducts.Remove(cookedProduct);
-                        cookedProduct.Dispose();
-                    }));
-
-            AddDisposable(
-                readyItems
-                    .Where(e => e.EventType == EntityEventType.Removed)
-                    .Select(e => e.Entity)
-                    .ObserveOn(UiDispatcher.DispatcherScheduler)
-                    .Select(TryGetCookedByMistakeProductToRemove)
-                    .Where(cookedProduct => cookedProduct != null)
-                    .Subscribe(cookedProduct =>
-                    {
-                        cookedByMistakeProducts.Remove(cookedProduct);
-                        cookedProduct.Dispose();
-                    }));
+                    .Subscribe(i => trackedProducts.Remove(i.OrderItemId)));
 
             terminalSections = new HashSet<IRestaurantSection>(Services.LocalDevices.GetSectionsForLocalTerminal());
 
@@ -173,7 +151,7 @@
                 .Merge(ModelFactory.ActiveSession.CurrentUserChanged.Select(_ => Unit.Default))
                 .Merge(ModelFactory.NewMessages.NotificationsEnabledChanged);
 
-            visibleCookedProducts = AddDisposable(ReadOnlyFilterCollection<ICookedProductModel>.Create(cookedProducts, ProductFilter, resetVisibleOrders,
+            visibleCookedProducts = AddDisposable(ReadOnlyFilterCollection<ICookedProductModel>.Create(trackedProducts.Started, ProductFilter, resetVisibleOrders,
                 waiterPath, sectionPath));
 
             // Published so every derived stream shares one collection-changed handler.
@@ -224,30 +202,41 @@
 
         private bool FilterItemsUpdate(IRootOrderItem orderItem, IBaseOrder baseOrder) =>
             !orderItem.IsDeleted() && orderItem.CalculateItemState(baseOrder.Status) < OrderProductState.Deleted &&
-            (cookedProducts.Any(p => p.OrderItemId == orderItem.Id) || cookedByMistakeProducts.Any(p => p.OrderItemId == orderItem.Id));
-
-        /// <summary>
-        /// Refreshes tracked models from the current order item found via TryGetOrderInfoItem,
-        /// skipping items whose order id, cooking start time and state are unchanged. It does not
-        /// move models between the two collections.
+            trackedProducts.TryGet(orderItem.Id) != null;
+
+        /// <summary>
+        /// Refreshes tracked models from the current order item found via TryGetOrderInfoItem;
+        /// ids that are not tracked or whose order item is not found are skipped.
         /// </summary>
         private void Update(IBaseOrder baseOrder, IEnumerable<Guid> itemIds)
         {
             foreach (var itemId in itemIds)
             {
-                var item = cookedProducts.SingleOrDefault(p => p.OrderItemId == itemId) ??
-                           cookedByMistakeProducts.SingleOrDefault(p => p.OrderItemId == itemId);
-
+                var item = trackedProducts.TryGet(itemId);
                 if (item == null) continue;
 
-                var orderItem = TryGetOrderInfoItem(item.OrderItemId, baseOrder.Id);
+                var orderItem = TryGetOrderInfoItem(itemId, baseOrder.Id);
                 if (orderItem == null) continue;
 
-                if (item.Order.Id == baseOrder.Id && item.CookingStartTime == orderItem.CookingStartTime && item.State == orderItem.State)
-                    continue;
-
-                item.UpdateFields(orderItem);
-            }
+                Refresh(item, orderItem, baseOrder.Id);
+            }
+        }
+
+        /// <summary>
+        /// Updates the model when its order id, cooking start time or state differs, then moves it
+        /// to the started collection if the order item has a start time. The fields go first so
+        /// that the filter sees them when the model arrives.
+        /// </summary>
+        private void Refresh(ICookedProductModel product, IOrderInfoItem orderItem, Guid orderId)
+        {
+            var isCurrent = product.Order?.Id == orderId &&
+                            product.CookingStartTime == orderItem.CookingStartTime &&
+                            product.State == orderItem.State;
+            if (!isCurrent)
+                product.UpdateFields(orderItem);
+
+            if (orderItem.CookingStartTime != null)
+                trackedProducts.MoveToStarted(product.OrderItemId);
         }
 
         public IReadOnlyObservableCollection<ICookedProductModel> VisibleCookedProducts
@@ -319,41 +308,22 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if two models share an order item id, so each collection must
-        /// hold at most one model per id.
-        /// </summary>
-        private ICookedProductModel TryGetCookedProductToRemove(IReadyOrderItem readyOrderItem) =>
-            cookedProducts.SingleOrDefault(product => product.OrderItemId == readyOrderItem.OrderItemId);
-
-        private ICookedProductModel TryGetCookedByMistakeProductToRemove(IReadyOrderItem readyOrderItem) =>
-            cookedByMistakeProducts.SingleOrDefault(product => product.OrderItemId == readyOrderItem.OrderItemId);
-
-        /// <summary>
-        /// Does nothing when the item is not in cookedByMistakeProducts, for example when it was
-        /// added to cookedProducts directly.
-        /// </summary>
-        private void MoveProductToVisibleCollection(Guid orderItemId)
-        {
-            var cookedProduct = cookedByMistakeProducts.SingleOrDefault(x => x.OrderItemId == orderItemId);
-
-            if (cookedProduct == null)
+        /// Adds a model for a newly ready item, or refreshes the existing one when the item is
+        /// already tracked. Does nothing when the order item is not found.
+        /// </summary>
+        private void TrackOrderItem(Guid orderItemId, Guid orderId)
+        {
+            var orderItem = TryGetOrderInfoItem(orderItemId, orderId);
+            if (orderItem == null)
                 return;
 
-            cookedProducts.Add(cookedProduct);
-            cookedByMistakeProducts.Remove(cookedProduct);
-        }
-
-        /// <summary>
-        /// Uses the same split as the constructor: a set CookingStartTime goes to cookedProducts, a
-        /// null one to cookedByMistakeProducts.
-        /// </summary>
-        private void AddOrderItem(IOrderInfoItem orderItemModel)
-        {
-            if (orderItemModel.CookingStartTime != null)
-                cookedProducts.Add(new CookedProductModel(orderItemModel));
+            var product = trackedProducts.TryGet(orderItemId);
+            if (product == null)
+                trackedProducts.Add(orderItem);
             else
-                cookedByMistakeProducts.Add(new CookedProductModel(orderItemModel));
-        }
+                Refresh(product, orderItem, orderId);
+        }
+
         /// <summary>
         /// Plain settable dependency property with default false; nothing in this class sets it.
         /// </summary>
@@ -381,6 +351,78 @@
             private set
             {
                 SetValue(CookedProductsContainsDeadProductsPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one model per order item id, each in exactly one of two collections.
+        /// Models move only from the not started collection to the started one.
+        /// </summary>
+        private sealed class TrackedProducts
+        {
+            private readonly Dictionary<Guid, ICookedProductModel> productsByItemId = new Dictionary<Guid, ICookedProductModel>();
+            private readonly ObservableCollectionEx<ICookedProductModel> notStarted;
+
+            public TrackedProducts(
+                ObservableCollectionEx<ICookedProductModel> started,
+                ObservableCollectionEx<ICookedProductModel> notStarted)
+            {
+                Started = started;
+                this.notStarted = notStarted;
+            }
+
+            public ObservableCollectionEx<ICookedProductModel> Started { get; }
+
+            public ICookedProductModel TryGet(Guid orderItemId)
+            {
+                ICookedProductModel product;
+                productsByItemId.TryGetValue(orderItemId, out product);
+                return product;
+            }
+
+            /// <summary>
+            /// A set CookingStartTime goes to the started collection, a null one to the other. An
+            /// item that is already tracked is left as it is.
+            /// </summary>
+            public void Add(IOrderInfoItem orderItem)
+            {
+                if (productsByItemId.ContainsKey(orderItem.Id))
+                    return;
+
+                var product = new CookedProductModel(orderItem);
+                productsByItemId.Add(orderItem.Id, product);
+
+                if (orderItem.CookingStartTime != null)
+                    Started.Add(product);
+                else
+                    notStarted.Add(product);
+            }
+
+            /// <summary>
+            /// Does nothing when the item is unknown or has been moved already.
+            /// </summary>
+            public void MoveToStarted(Guid orderItemId)
+            {
+                var product = TryGet(orderItemId);
+                if (product == null || !notStarted.Contains(product))
+                    return;
+
+                Started.Add(product);
+                notStarted.Remove(product);
+            }
+
+            public void Remove(Guid orderItemId)
+            {
+                var product = TryGet(orderItemId);
+                if (product == null)
+                    return;
+
+                productsByItemId.Remove(orderItemId);
+                if (notStarted.Contains(product))
+                    notStarted.Remove(product);
+                else
+                    Started.Remove(product);
+                product.Dispose();
             }
         }
     }
